A project right can be given a user group that has not been saved yet and so has no ID. The right copies the empty ID at that moment and never looks at the group again. When the group is saved later and gets its ID, the right still points at no group, both when its group is read and when its row is used for saving. We want the row to carry the group's real ID once the group has one. Rights given an already saved group, and the failure on a null group, should stay as they are.

The UserGroup setter takes one number from the group it is handed, `value.ID`, and writes it into `usergroupnum`. After that nothing connects the right to the group object. That is fine when the group already has its ID, but the setter accepts any non-null group, including one that has only just been created. An unsaved group probably reports 0 as its ID, as is usual for numeric row keys, and probably receives the real one when it is stored. The right has copied the 0 by then and has no way of learning about the change.

Take a new group with ID 0 that is assigned to a right and then saved as 12. With the present lines `usergroupnum` becomes 0 on assignment and is still 0 after the save, so the getter calls `Find(0)` and not `Find(12)`. A row written from this object would carry 0 as well. With the new lines the assignment still writes 0, but the group is remembered, and the next read of `DataObject` puts 12 into the row. The getter then calls `Find(12)`. A group whose ID is 5 at assignment gives 5 under both versions, and nothing is remembered for it.

The wrong number matters in two places: the lookup in the getter, and the row that other code takes from the object. Repairing only the getter would make the right look correct in memory while the wrong number still went to storage, which is worse than the present state because it hides the problem. `DataObject` is the one point both routes go through, so I want the number brought up to date there. It is a plain field today, so it has to become a property with the same name, type and accessibility. Ordinary reads and assignments compile unchanged. Only passing it by `ref` or `out` would break, and that still has to be checked across the project, though I think it is unlikely for a member like this.

One alternative is to refuse a group without an ID in the setter. That would turn an assignment that works today into an exception and force an order of saving on every caller. Another is to keep every assigned group and hand it straight back from the getter. I don't want that, because the getter deliberately asks the data source each time, so a group that has since been deleted is not reported as if it still existed. The remembered group therefore serves only to supply its ID, and the getter keeps doing its lookup.

The remembered reference should live no longer than it is needed. The setter keeps the group only if its ID is 0 and otherwise clears whatever was pending, so assigning a saved group after an unsaved one drops the first. Once the pending group has an ID, the next read of the row uses it and lets the group go. While the group is still unsaved, the row keeps 0 and the getter looks up 0, exactly as it does now.

Code with access to the row can also write `usergroupnum` itself. If that happens while a group is pending, the direct write is the later decision and must win, so the ID is filled in only when the row still holds 0. If the whole row is replaced through `DataObject`, the pending group belonged to the old row and has to be forgotten, which is why the property's setter clears it. A null group still fails on `value.ID`, before the row or the pending group is touched, so a failed assignment leaves the right as it was.

One limit remains for the constructor that takes an existing row. It keeps the caller's object and does not copy it, so someone holding that same row directly sees the late ID only after `DataObject` has been read. Closing that gap would need a notification from the group, which is far more machinery than the problem deserves. I would rather state it in the constructor's comment, and the comment on the UserGroup property has to change too, since it says the setter stores only the ID.

The existing callers should see no difference. ConfigurationService assigns a group it finds by ID in a list, so that group normally has its ID already and never becomes pending. ProjectSecurityDataAccess wraps rows through the constructor, and that assignment simply goes through the new property setter with nothing pending.

A test should assign a group with ID 0, give it 12 and expect `DataObject.usergroupnum` to be 12. Further cases should pin that a group with ID 5 is written at once, that a second assignment replaces a pending group, that a number written straight to the row survives the pending group getting its ID, and that a replaced row is not filled from the old group. These need no data source as long as they read the row and not the UserGroup getter. If the ID of a group cannot be set from a test, a small save against a test database would have to stand in.

@@ -13,7 +13,30 @@
     /// </summary>
     internal class ProjectSecurity
     {
-        internal unityprojectsec DataObject;
+        private unityprojectsec _dataObject;
+
+        // The assigned group while it has no ID yet. Null once its ID is in the row, and for any
+        // group that already had an ID when it was assigned.
+        private UserGroup _pendingUserGroup;
+
+        /// <summary>
+        /// The row behind this object. Reading it first fills in the ID of a group that was assigned
+        /// before it was saved, so the row never lags behind the group. Replacing the row forgets
+        /// such a group, because it was assigned to the old row.
+        /// </summary>
+        internal unityprojectsec DataObject
+        {
+            get
+            {
+                ApplyPendingUserGroup();
+                return _dataObject;
+            }
+            set
+            {
+                _pendingUserGroup = null;
+                _dataObject = value;
+            }
+        }
 
         internal string DataSourceName;
 
@@ -25,7 +48,8 @@
 
         /// <summary>
         /// Both arguments are required. The data source name is used later to look up user groups
-        /// for this row.
+        /// for this row. The row is kept, not copied. If an unsaved group is assigned, its later ID
+        /// reaches the row the next time DataObject is read.
         /// </summary>
         public ProjectSecurity(string dataSourceName, unityprojectsec data)
         {
@@ -40,13 +64,18 @@
         }
 
         /// <summary>
-        /// Every read reloads the group list for the data source. The setter stores only the
-        /// group's ID and needs a non-null value.
+        /// Every read reloads the group list for the data source. The setter stores the group's ID
+        /// and needs a non-null value. A group that has no ID yet is remembered until it gets one,
+        /// but it is never returned from here without being found in the data source.
         /// </summary>
         public UserGroup UserGroup
         {
             get => UserGroup.GetUserGroups(DataSourceName).Find(DataObject.usergroupnum);
-            set => DataObject.usergroupnum = value.ID;
+            set
+            {
+                _dataObject.usergroupnum = value.ID;
+                _pendingUserGroup = value.ID == 0 ? value : null;
+            }
         }
 
         /// <summary>
@@ -80,5 +109,20 @@
             get => DataObject.flags;
             set => DataObject.flags = value;
         }
+
+        /// <summary>
+        /// Copies the ID of a remembered group into the row once the group has been given one.
+        /// </summary>
+        private void ApplyPendingUserGroup()
+        {
+            if (_pendingUserGroup == null || _pendingUserGroup.ID == 0)
+                return;
+
+            // A number written straight to the row in the meantime is newer than the assignment.
+            if (_dataObject.usergroupnum == 0)
+                _dataObject.usergroupnum = _pendingUserGroup.ID;
+
+            _pendingUserGroup = null;
+        }
     }
 }
